A cloud polygon's appearance takes every pair in Vertices as a corner, so a vertex stored twice in a row, or a last vertex that repeats the first to close the shape, produces a side with no length in the cloudy border. Such repeats should not affect the border, and a polygon whose vertices all fall on one spot should get no cloud at all. The stored vertices must stay as they are, and polygons without repeats must look as they do today. The bare intensity and arc-size numbers should also become readable, with unchanged values.

The appearance build reads the Vertices array, turns each pair of numbers into a PdfPoint and hands the whole array to DrawCloud. Nothing between reading and drawing looks at what the pairs are. The only checks are that the entry is an array and that it is not empty, so whatever a file holds becomes the outline.

That matters because a polygon is closed by definition, yet it is common for a producer to write the first vertex again at the end. Digitised shapes also tend to contain the same point twice in a row. In both cases two neighbouring points in the outline coincide, and the side between them has zero length and no direction. DrawCloud has to place arcs along sides, so such a side is probably where a stray bump or a bad angle comes from. How it copes would have to be checked there, but this class should not be asking the question in the first place.

A concrete case: the rectangle has LLX 100 and LLY 200, is 200 wide and 100 high, and there is no rotation. The vertices are (110, 210), (290, 210), (290, 290), (110, 290) and (110, 210) again. The present lines produce five points: (10, 90), (190, 90), (190, 10), (10, 10) and (10, 90). If the last argument of DrawCloud closes the shape, as seems likely, the fifth point adds a side from (10, 90) to itself. With the new lines the closing repeat is dropped and DrawCloud receives the first four points, with the same values in the same order.

The second case is a polygon that has collapsed. Three vertices all at (120, 220) in that rectangle give three points at (20, 80) today. After the repeats are gone only one position is left, and one position has no side to carry an arc. I stop there and draw nothing, so the appearance is still built and stored but has no cloud in it, just as when Vertices is missing or empty.

I filter the raw numbers before converting them, not the PdfPoint values afterwards. The plain doubles from PublishToolbox are already at hand, and comparing them needs nothing from PdfPoint beyond the constructor that is used now. It also keeps the comparison in the units of the file, independent of the flip against the box height.

For the comparison I prefer a small tolerance to strict equality. A closing vertex may have gone through a different rounding than the first one and differ in the last decimals, and a side that is a tiny fraction of a unit long is as useless to the cloud as one of zero length. One thousandth of a unit is far below anything that can be seen. Each vertex is compared with the last one that was kept, not with its immediate predecessor, so a long run of very small steps cannot be swallowed whole: once the run has moved far enough, a vertex is kept again.

Only neighbours count as repeats, with the last and first vertices treated as neighbours. A figure that passes through the same position twice at different moments, such as a bow tie, keeps both visits, because removing one would change the shape. Two remaining vertices are still drawn, since an out-and-back line has sides with a real length and today it is passed on as well.

I also considered joining vertices that lie on a straight line between their neighbours. That would give more even bumps along long sides, but it would change how perfectly valid polygons look, and the wish is that they stay as they are. For the same reason I do not tie the arc size to the shortest side: one short side would then shrink the bumps around the whole polygon.

The filter must not write back. The Vertices entry belongs to the document, and other readers, or a comparison of the file before and after, may rely on the exact list. The new code only reads the entry and works on its own copy, so a closing vertex in the source remains there.

An odd count of numbers needs care, because the present code drops the last single number through integer division. The filter counts full pairs in the same way, so five numbers still mean two vertices. A lone number gives no vertex at all, and that now ends before drawing, where today an empty point array goes to DrawCloud.

The arc size is the other half of the cloud's geometry, and it is written with bare numbers. The value -1 stands for a missing intensity in the getter and again in the arc rule, 2 appears in the constructor, the clamp and the arc rule, and 10 and 5 are explained only by a comment. I give these names and move the rule into a method of its own next to the outline code. The constants have the same values as the literals, and the intensity constants also the same type, so the numbers written to the BE dictionary and the clamping are the same.

The rule itself keeps its results. Intensity 2 or a missing one gives 10 and every other value gives 5, both capped at a fifth of the smaller box side. In the 200 by 100 box, intensity 2 gives the smallest of 40, 20 and 10, which is 10, before and after. In a 30 by 20 box with intensity 1 it is the smallest of 6, 4 and 5, so 4 either way. The box passed in is the one already worked out for the form, including any swap for a quarter turn.

The program creates this annotation both from scratch and around an existing dictionary, and both ways keep working. Neither constructor changes its signature, and no public member is added. A freshly created one probably has no vertices yet and simply gets an empty cloud, as now. The only difference a caller can notice is in the generated appearance of polygons with repeated vertices.

A test should pin down the closed rectangle above: with and without the fifth vertex, the appearance content should be identical. Further cases are a doubled vertex in the middle, several repeats in a row, a closing vertex that is off by less than the tolerance, three coinciding vertices that yield no cloud, and a bow tie that keeps its crossing point when that is stored as a vertex twice. One check should confirm that the Vertices array holds the same numbers after a rebuild, and another that a polygon without repeats gives the same content as before for intensities 1, 2 and missing.

@@ -3,11 +3,13 @@
  * and keeps the cloud intensity in the BE subdictionary of the annotation's COS dictionary. The
  * public constructor and the Intensity setter both end by calling UpdateAssistant. UpdateAssistant
  * regenerates a form XObject appearance from the Vertices array, the border, the interior colour,
- * the opacity and the rotation, and stores it as the normal (N) entry of AP. XFDF export writes
+ * the opacity and the rotation, and stores it as the normal (N) entry of AP. Vertices that repeat
+ * their neighbour are left out of the drawn outline only, never out of the array. XFDF export writes
  * the intensity after the base attributes. Import reads it back through the clamping setter, so an
  * unparsable or out-of-range value is stored as 1 or 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -28,6 +30,37 @@
 	public class PdfCloudPolygonAnnotation : PdfPolygonAnnotation
 	{
 		/// <summary>
+		/// Value reported when the annotation has no cloud intensity
+		/// </summary>
+		private const int MissingIntensity = -1;
+
+		/// <summary>
+		/// Lowest cloud intensity that can be set
+		/// </summary>
+		private const int MinIntensity = 1;
+
+		/// <summary>
+		/// Highest cloud intensity that can be set
+		/// </summary>
+		private const int MaxIntensity = 2;
+
+		/// <summary>
+		/// Arc size for the highest or a missing intensity
+		/// </summary>
+		private const double LargeCloudArc = 10.0;
+
+		/// <summary>
+		/// Arc size for any other intensity
+		/// </summary>
+		private const double SmallCloudArc = 5.0;
+
+		/// <summary>
+		/// Vertices that differ by no more than this in both x and y count as the same vertex
+		/// </summary>
+		private const double VertexTolerance = 0.001;
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
 		/// PDF cloud polygon annotation constructor.
 		/// </summary>
 		public PdfCloudPolygonAnnotation()
@@ -38,7 +71,7 @@
 			// size as a missing I.
 			PdfCosDictionary BESubNode = new PdfCosDictionary();
 			BESubNode[PdfNames.S] = PdfNames.C;
-			BESubNode[PdfNames.I] = new PdfCosNumber(2);
+			BESubNode[PdfNames.I] = new PdfCosNumber(MaxIntensity);
 			annotCosDictionary[PdfNames.BE] = BESubNode;
 
 			// The IT entry gets a fixed name from InitialState before the first appearance build.
@@ -72,11 +105,11 @@
 			{
 				// Returns -1 when BE is absent or is not a dictionary; -1 is also the fallback
 				// passed to ListActivator for I.
-				int result = -1;
+				int result = MissingIntensity;
 				PdfCosDictionary BESubNode = annotCosDictionary[PdfNames.BE] as PdfCosDictionary;
 				if (BESubNode != null)
 				{
-					result = BESubNode.ListActivator(PdfNames.I, -1);
+					result = BESubNode.ListActivator(PdfNames.I, MissingIntensity);
 				}
 				return result;
 			}
@@ -84,8 +117,8 @@
 			{
 				// Clamps to the range 1..2: 0 becomes 1 and 5 becomes 2, so XFDF import cannot
 				// store any other value.
-				if (value < 1) value = 1;
-				if (value > 2) value = 2;
+				if (value < MinIntensity) value = MinIntensity;
+				if (value > MaxIntensity) value = MaxIntensity;
 
 				PdfCosDictionary BESubNode = annotCosDictionary[PdfNames.BE] as PdfCosDictionary;
 				// Recreates a cloudy BE (S = C) when it is missing, so setting the intensity also
@@ -210,32 +243,12 @@
 				brush = new PdfBrush(InteriorColor);
 			}
 
-			// Draw cloud polygon
-			PdfCosArray vertices = annotCosDictionary[PdfNames.Vertices] as PdfCosArray;
-			if (vertices != null)
-			{
-				if (vertices.Length > 0)
-				{
-					double[] _points = vertices.PublishToolbox();
-
-					int intensity = Intensity;
-					// The arc is 10 for intensity 2 or -1 and 5 for intensity 1, capped at one
-					// fifth of the smaller box side. For example, a 30 x 100 box gives min(6, 10)
-					// = 6.
-					double cornerArc = intensity == -1 || intensity == 2 ? 10 : 5;
-					cornerArc = Math.Min(Math.Min(insertOptionsWidth / 5, insertOptionsHeight / 5), cornerArc);
-
-					// Each vertex is shifted to the box origin and its y is flipped against the
-					// height: with LLX = 100, LLY = 200 and height 50, vertex (110, 210) becomes
-					// (10, 40). An odd count of numbers drops the last one.
-					PdfPoint[] points = new PdfPoint[_points.Length / 2];
-					for (int i = 0; i < points.Length; i++)
-					{
-						points[i] = new PdfPoint(_points[2 * i] - insertOptions.LLX, insertOptionsHeight - (_points[2 * i + 1] - insertOptions.LLY));
-					}
-
-					appFormXObject.Graphics.DrawCloud(pen, brush, points, cornerArc, 25, true);
-				}
+			// Draw cloud polygon, unless the vertices leave no side to draw along
+			PdfPoint[] outline = GetCloudOutline(insertOptions, insertOptionsHeight);
+			if (outline != null)
+			{
+				double cornerArc = GetCloudArc(insertOptionsWidth, insertOptionsHeight);
+				appFormXObject.Graphics.DrawCloud(pen, brush, outline, cornerArc, 25, true);
 			}
 
 			// The content is replaced by the result of Filter.BatchBuildTreeNode before the Filter
@@ -252,6 +265,86 @@
 			annotCosDictionary[PdfNames.AP] = AP;
 
 			appearance = new PdfAnnotationAppearance(appStream);
+		}
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the arc size of the cloudy border for an appearance box of the given size
+		/// </summary>
+		private double GetCloudArc(double boxWidth, double boxHeight)
+		{
+			int intensity = Intensity;
+			double cornerArc = intensity == MissingIntensity || intensity == MaxIntensity ? LargeCloudArc : SmallCloudArc;
+
+			// Capped at one fifth of the smaller box side. For example, a 30 x 100 box gives
+			// min(6, 10) = 6 for the large arc.
+			return Math.Min(Math.Min(boxWidth / 5, boxHeight / 5), cornerArc);
+		}
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the outline of the cloud in appearance box coordinates, or null when the
+		/// vertices have fewer than two distinct positions
+		/// </summary>
+		private PdfPoint[] GetCloudOutline(PdfStandardRectangle rectangle, double boxHeight)
+		{
+			PdfCosArray vertices = annotCosDictionary[PdfNames.Vertices] as PdfCosArray;
+			if (vertices == null || vertices.Length == 0) return null;
+
+			// The Vertices array itself is only read, so the document keeps its repeats.
+			List<double> coordinates = RemoveRepeatedVertices(vertices.PublishToolbox());
+			if (coordinates.Count < 4) return null;
+
+			// Each vertex is shifted to the box origin and its y is flipped against the
+			// height: with LLX = 100, LLY = 200 and height 50, vertex (110, 210) becomes
+			// (10, 40).
+			PdfPoint[] points = new PdfPoint[coordinates.Count / 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new PdfPoint(coordinates[2 * i] - rectangle.LLX, boxHeight - (coordinates[2 * i + 1] - rectangle.LLY));
+			}
+			return points;
+		}
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Copies x, y pairs without the vertices that repeat their neighbour. The last and the
+		/// first vertex are neighbours too, because the polygon is closed.
+		/// </summary>
+		private static List<double> RemoveRepeatedVertices(double[] coordinates)
+		{
+			// An odd count of numbers drops the last one.
+			int vertexCount = coordinates.Length / 2;
+			List<double> result = new List<double>(vertexCount * 2);
+
+			for (int i = 0; i < vertexCount; i++)
+			{
+				double x = coordinates[2 * i];
+				double y = coordinates[2 * i + 1];
+
+				// Compared with the last kept vertex, so many tiny steps still add up to a side.
+				int last = result.Count - 2;
+				if (last >= 0 && IsSameVertex(result[last], result[last + 1], x, y)) continue;
+
+				result.Add(x);
+				result.Add(y);
+			}
+
+			// Drop an explicit closing vertex, but always keep the first one.
+			while (result.Count > 2 && IsSameVertex(result[0], result[1], result[result.Count - 2], result[result.Count - 1]))
+			{
+				result.RemoveRange(result.Count - 2, 2);
+			}
+			return result;
+		}
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Checks whether two vertices are at the same position within the tolerance
+		/// </summary>
+		private static bool IsSameVertex(double x1, double y1, double x2, double y2)
+		{
+			return Math.Abs(x1 - x2) <= VertexTolerance && Math.Abs(y1 - y2) <= VertexTolerance;
 		}
 
 		//-----------------------------------------------------------------------------------
